AuditShapeView lets a caller mark it as selected, but doing so shows nothing: the marker is thrown away and rebuilt looking exactly as before. A screen that wants to highlight the selected marker has to lay a second marker view over the first and manage it itself. The view should be able to draw its own selection outline, with a colour, thickness and margin the caller chooses, visible only while selected. Selecting or deselecting should neither rebuild the marker nor shift the layout. Markers that do not ask for an outline must look as they do today.

IsSelected is a public bindable property whose only effect today is its changed callback, OnVisualValueChanged, which calls InitShapeView. The comment above the property says plainly that InitShapeView never reads the value. So the view accepts a selection state, does the work of building a new shape, and ends with the same picture. A property with that name promises something on screen, and the gap between promise and effect is what I want to close.

The need is real elsewhere in the program. The item template in the description tab creates one AuditShapeView with a fill, a margin of 3.0 and a width of 30.0, and a second one with only a stroke, a thickness of 1.0 and a margin of 1.0. That is a selection ring assembled by hand from two views. It also tells me what a good ring looks like here: the same shape, transparent inside, with a smaller margin than the filled one.

I therefore let the view draw that ring itself. It needs three inputs: a brush, a thickness and a margin, which become SelectionStroke, SelectionStrokeThickness and SelectionMargin. Thickness and margin both default to 1.0, the values the hand-made ring already uses. The brush defaults to null, and null means that no outline is built at all.

The null default is what protects existing users of the view. I could default the brush to transparent, as ShapeStroke does, and always build the outline. But then every marker would carry a second shape and an extra layout, including those that never deal with selection, and Content would stop being the plain shape for everyone. With null as the switch, a marker that does not set the brush still gets the shape directly as its Content.

Another route is to reuse ShapeStroke and simply change it when the marker is selected. That fails for markers that already use the stroke to show something: the out-of-plan view binds ShapeStroke to a status brush, so selection would overwrite the status. It also cannot leave a gap between fill and ring, since both would belong to one shape with one margin. A separate outline keeps the two meanings apart.

The outline comes from the same GetMainShapeTemplate call as the marker, on the same AuditShape and with the same DesiredWidth, and differs only in the margin. That way the ring follows whatever shape the marker has, without this view knowing any geometry. The header comment says the shape is sized by width and margin when it is built, so a change to SelectionMargin has to rebuild, just as ShapeMargin does. I give it the same callback.

Thickness needs no callback, because a binding to the view carries it to the outline, in the way the existing stroke bindings work. The brush is the mixed case. Going from one brush to another is also handled by the binding, but going from null to a brush or back decides whether the outline exists. So OnSelectionStrokeChanged compares the null state of the old and new values and rebuilds only when it differs.

For the selected state itself I prefer toggling the outline already on screen to rebuilding. IsSelected gets its own callback, which calls UpdateSelectionOutline, and that sets the outline's opacity to 1.0 or 0.0. I choose opacity over IsVisible on purpose. An invisible child takes no part in measuring a Grid, so if the outline were the larger of the two shapes, the marker could grow when selected and push its neighbours. An outline at zero opacity still takes its place.

Both shapes go into a Grid with no rows or columns defined, so they share a single cell. The outline is added last and is drawn on top. This matters when a caller keeps ShapeMargin at its default of 0.0 while the selection margin is 1.0: the ring then falls inside the filled area, and drawn underneath it would be hidden. The outline's fill is set to transparent so the marker shows through, and it is input transparent so that it does not catch touches meant for the marker.

Take a marker with IsSelected turned from false to true and no selection brush. Under the present lines, OnVisualValueChanged runs, a new shape is built with three new bindings, and Content is replaced by something that looks the same. Under the new lines, OnIsSelectedChanged runs, UpdateSelectionOutline finds _selectionOutline null, and nothing else happens. The picture is the same in both cases, and the shape on screen is kept.

Now take a width of 30.0, a ShapeMargin of 3.0 and a red SelectionStroke. Today there is no such brush to set, so the caller needs a second view. With the new lines, Content is a Grid holding the marker built for 30.0 and 3.0 and the outline built for 30.0 and 1.0, at opacity 0.0. Setting IsSelected to true moves that opacity to 1.0 and leaves both shapes in place. Changing red to blue goes through the binding, and setting the brush back to null returns to the bare shape.

Order of assignment should not matter. If IsSelected is set before the brush, there is no outline yet and the callback does nothing, but InitShapeView calls UpdateSelectionOutline after building one, so it starts out visible. A rebuild caused by a new AuditShape while the marker is selected goes the same way and keeps the ring. The null check also covers a value that arrives before the first shape has been built.

One consequence deserves a look. Toggling IsSelected no longer refreshes the marker, so code that alters an AuditShape object in place and relies on a selection change to redraw it would lose that side effect. I think this is unlikely, because replacing the AuditShape value is the normal way to redraw and still works, but it should be checked. The header comment and the one on IsSelected both describe the rebuild, so they have to change along with the behaviour.

A test should pin down that without a brush Content is the shape itself, and that toggling IsSelected keeps the same Content instance. With a brush, it should check that Content is a Grid of two children and that the second one's opacity follows IsSelected in both directions, including when IsSelected is set first. It should also check that swapping one brush for another keeps the Grid, while clearing the brush removes it. How the ring sits around each kind of shape is best judged on a device, since it depends on how the template applies its margin.

@@ -1,10 +1,12 @@
 /*
  * Draws an audit marker. The view asks its AuditShape for a shape template sized by DesiredWidth
  * and ShapeMargin, binds that shape's fill, stroke and stroke thickness to the view's own
- * properties, and makes it the Content. A change to AuditShape, DesiredWidth, ShapeMargin or
- * IsSelected rebuilds the whole shape through OnVisualValueChanged. A change to ShapeBackground,
- * ShapeStroke or ShapeStrokeThickness does not rebuild anything, because the bindings made at
- * build time carry those values to the shape already shown.
+ * properties, and makes it the Content. When SelectionStroke is set, the Content is a Grid that
+ * also holds an outline of the same shape on top, shown only while IsSelected is true. A change
+ * to AuditShape, DesiredWidth, ShapeMargin or SelectionMargin rebuilds everything through
+ * OnVisualValueChanged. A change to ShapeBackground, ShapeStroke, ShapeStrokeThickness or
+ * SelectionStrokeThickness does not rebuild anything, because the bindings made at build time
+ * carry those values to the shapes already shown.
  */
 using BatMobile.FormTemplates.Audit;
 using Xamarin.Forms;
@@ -57,8 +59,8 @@
             null);
 
         /// <summary>
-        /// InitShapeView never reads IsSelected, so a change only rebuilds the shape from the
-        /// current AuditShape, width and margin.
+        /// Shows or hides the selection outline without rebuilding the shape; has no visible effect
+        /// while SelectionStroke is null.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(
@@ -68,7 +70,7 @@
             false,
             BindingMode.TwoWay,
             null,
-            OnVisualValueChanged);
+            OnIsSelectedChanged);
         public static readonly BindableProperty ShapeStrokeProperty =
             BindableProperty.Create(
             nameof(ShapeStroke),
@@ -101,6 +103,43 @@
            BindingMode.TwoWay,
            null,
            OnVisualValueChanged);
+        /// <summary>
+        /// The default of null means that no selection outline is built at all; only a change from
+        /// or to null rebuilds, other brushes reach the outline through its binding.
+        /// </summary>
+        public static readonly BindableProperty SelectionStrokeProperty =
+           BindableProperty.Create(
+           nameof(SelectionStroke),
+           typeof(Brush),
+           typeof(AuditShapeView),
+           null,
+           BindingMode.TwoWay,
+           null,
+           OnSelectionStrokeChanged);
+        public static readonly BindableProperty SelectionStrokeThicknessProperty =
+           BindableProperty.Create(
+           nameof(SelectionStrokeThickness),
+           typeof(double),
+           typeof(AuditShapeView),
+           1.0,
+           BindingMode.TwoWay);
+        /// <summary>
+        /// Margin of the outline, used like ShapeMargin; keep it smaller than ShapeMargin to draw
+        /// the outline around the shape rather than over it.
+        /// </summary>
+        public static readonly BindableProperty SelectionMarginProperty =
+           BindableProperty.Create(
+           nameof(SelectionMargin),
+           typeof(double),
+           typeof(AuditShapeView),
+           1.0,
+           BindingMode.TwoWay,
+           null,
+           OnVisualValueChanged);
+        #endregion
+
+        #region Fields
+        private View _selectionOutline;
         #endregion
 
         #region Properties
@@ -143,6 +182,22 @@
             set => SetValue(ShapeBackgroundProperty, value);
         }
 
+        public Brush SelectionStroke
+        {
+            get => (Brush)GetValue(SelectionStrokeProperty);
+            set => SetValue(SelectionStrokeProperty, value);
+        }
+        public double SelectionStrokeThickness
+        {
+            get => (double)GetValue(SelectionStrokeThicknessProperty);
+            set => SetValue(SelectionStrokeThicknessProperty, value);
+        }
+        public double SelectionMargin
+        {
+            get => (double)GetValue(SelectionMarginProperty);
+            set => SetValue(SelectionMarginProperty, value);
+        }
+
         public bool IsSelected
         {
             get
@@ -177,6 +232,20 @@
         {
             var shapeView = bindable as AuditShapeView;
             shapeView?.InitShapeView();
+        }
+
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var shapeView = bindable as AuditShapeView;
+            shapeView?.UpdateSelectionOutline();
+        }
+
+        private static void OnSelectionStrokeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((oldValue == null) != (newValue == null))
+            {
+                OnVisualValueChanged(bindable, oldValue, newValue);
+            }
         }
 
         /// <summary>
@@ -191,7 +260,41 @@
             shape.SetBinding(Xamarin.Forms.Shapes.Shape.FillProperty, new Binding(nameof(ShapeBackground), source: this));
             shape.SetBinding(Xamarin.Forms.Shapes.Shape.StrokeProperty, new Binding(nameof(ShapeStroke), source: this));
             shape.SetBinding(Xamarin.Forms.Shapes.Shape.StrokeThicknessProperty, new Binding(nameof(ShapeStrokeThickness), source: this));
-            this.Content = shape;
+            _selectionOutline = SelectionStroke == null ? null : CreateSelectionOutline();
+            if (_selectionOutline == null)
+            {
+                this.Content = shape;
+                return;
+            }
+
+            UpdateSelectionOutline();
+            var layers = new Grid();
+            layers.Children.Add(shape);
+            layers.Children.Add(_selectionOutline);
+            this.Content = layers;
+        }
+
+        private View CreateSelectionOutline()
+        {
+            var outline = AuditShape.GetMainShapeTemplate(DesiredWidth, SelectionMargin);
+
+            outline.SetValue(Xamarin.Forms.Shapes.Shape.FillProperty, Brush.Transparent);
+            outline.SetBinding(Xamarin.Forms.Shapes.Shape.StrokeProperty, new Binding(nameof(SelectionStroke), source: this));
+            outline.SetBinding(Xamarin.Forms.Shapes.Shape.StrokeThicknessProperty, new Binding(nameof(SelectionStrokeThickness), source: this));
+            outline.InputTransparent = true;
+            return outline;
+        }
+
+        /// <summary>
+        /// Uses Opacity rather than IsVisible so the outline keeps its place in the layout and the
+        /// view does not change size when it is selected.
+        /// </summary>
+        private void UpdateSelectionOutline()
+        {
+            if (_selectionOutline != null)
+            {
+                _selectionOutline.Opacity = IsSelected ? 1.0 : 0.0;
+            }
         }
         #endregion
     }
